Every syslog message goes out under the same fixed facility, so a receiver that sorts or routes by facility cannot separate this program from others. Let the host choose any valid facility, refuse invalid ones, and keep today's facility when none is chosen.

The number in angle brackets at the start of each datagram is computed as facility times 8 plus priority, and the facility is a local `fac` set to the literal 3. Severity can move the result only within the block that belongs to facility 3. A receiver that files messages by facility therefore always sees the same one, and an installation that wants this program under, say, one of the local-use facilities has no way to ask for it.

I make the facility a property on the client, backed by a field that starts at 3, and let the calculation read that field. Adding a parameter to `Open` or `Log` is the other obvious route, but the facility describes the sending program rather than a single message, and the program already calls both methods on the shared instance with their present arguments. A property leaves those calls alone, and whoever configures the client can set it once beside `Open`.

With the severity "warning", whose priority is 4, the present lines give 3 * 8 + 4 = 28, and a client that never touches the property still gets 28. With the facility set to 16 the same message gives 16 * 8 + 4 = 132. For severity "error", source "Db" and message "down", the text begins with <26> today and by default afterwards, and with <130> under facility 16. The two comments that quote 28 and 26 hold only for the default from now on, so they have to say so.

Syslog defines facilities 0 to 23, and a value outside that range would produce a prefix that receivers may reject or misread. The setter throws `ArgumentOutOfRangeException`, so a bad setting shows up where it is made. The field is read when a message is formatted, so a change can also reach messages logged earlier but not yet formatted; that suits a value set once at startup, and the property's summary states it. A test should pin down the default of 3, acceptance of 0 and 23, rejection of -1 and 24, and the prefixes <28> and <132> on a local UDP receiver.

@@ -30,6 +30,23 @@
 
         private Socket _sysLogSocket;
         private IPEndPoint _sysLogEnpoint;
+        private int _facility = 3;
+
+        /// <summary>
+        /// Syslog facility, 0 to 23, that messages are sent under; 3 unless set. It is read when a
+        /// message is formatted, so a change also applies to messages still waiting in the queue.
+        /// </summary>
+        public int Facility
+        {
+            get { return _facility; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", "The syslog facility must be between 0 and 23.");
+
+                _facility = value;
+            }
+        }
 
 
 
@@ -81,11 +98,11 @@
                     }
 
                     //((facility * 8) + priority)
-                    int fac = 3;
-                    // Example: severity "warning" gives 3 * 8 + 4 = 28.
+                    int fac = _facility;
+                    // Example: severity "warning" with the default facility gives 3 * 8 + 4 = 28.
                     int prival = (fac * 8) + pri;
 
-                    // For severity "error", source "Db" and message "down", this gives "<26>[Db]:
+                    // By default, severity "error", source "Db" and message "down" give "<26>[Db]:
                     // down"; ASCII encoding turns non-ASCII characters into '?'.
                     string data = string.Format("<{0}>{1}", prival, "[" + source + "]: " + message);
                     // Sent the syslog udp message string.
